When the delegate behind either async function proxy node is cancelled, the node throws and nothing reaches Result. Cancellation is often an ordinary ending, yet a graph author has no way to say which value should stand in for the missing one.

Let both the value-result and object-result function proxies optionally accept a substitute value that is written to Result when the call is cancelled, with execution then ending normally. This must be opt-in: nodes that do not ask for it keep throwing on cancellation. Real faults must still surface in every case. The existing arguments and Result stay as they are.

Both function proxies do the same thing at the end of Execute: they await the delegate's task into a local and then write that local to Result. The comment in the value variant spells out the consequence, that a fault or a cancellation skips the write. For a fault that is right, because something went wrong and should be heard. For a cancellation it is blunt. A cancelled load or lookup is frequently an expected outcome, and the graph author may know perfectly well what value should apply then, but the node offers nowhere to put it.

The cause is simply that the await stands unguarded, so an OperationCanceledException leaves Execute exactly as any other exception does. I want to separate that one case from the rest and give it a value the author chooses. This belongs to the function variants only, since they have a Result to fill. Going by the summary on the value variant's Execute, writing the result is the only step that sets it apart from the method variant, so a substitute value would have no destination there.

I need two inputs rather than one. A lone substitute input cannot express the opt-in: left unconnected it evaluates to the default, and for an unmanaged TResult a default of zero looks the same as a deliberate zero. Treating every cancellation as zero would silently change graphs that rely on the exception today. A separate boolean, FallbackOnCancel, evaluates to false when nothing feeds it, and false means the present behaviour. Fallback then carries the value, as a ValueInput in the value variant and an ObjectInput in the object variant, matching how each class already treats TResult on its output side.

For the catch I use an exception filter on the boolean instead of catching and rethrowing. With the flag off, the handler is never entered and the exception travels on as it does now. With it on, only OperationCanceledException is taken, which includes TaskCanceledException, so an InvalidOperationException from the delegate still ends Execute as a fault. The invocation itself sits inside the try as well, because a delegate that is not an async method may throw the cancellation before it ever returns a task, and the author should not have to care which way it happens.

Take a delegate returning Task<int>. If it completes with 7, the present lines write 7 to Result and the new ones also write 7, whatever the flag says. If its task is cancelled, the present lines throw at the await and write nothing. With FallbackOnCancel true and Fallback at -1, the new lines write -1 and Execute finishes normally; with FallbackOnCancel unconnected, they throw just as before. In the object variant with a string result, turning the flag on and leaving Fallback unconnected writes null, which is a reasonable reading of having no substitute.

Both inputs are evaluated after arg7 and before the await, so they follow the convention of reading everything up front and reflect the graph at the moment the call starts, not whenever the cancellation happens to arrive. The cost is that Fallback is evaluated even when it ends up unused. I accept that for the sake of one predictable read point. One thing an author should know is that some library calls report a timeout as a cancellation, and those will take the fallback too.

I declare the new inputs after Arg7, so the existing arguments keep their order. If other code binds these nodes by their input fields, it probably has to learn about the two additions before they can be connected in an editor, and that still has to be checked. Three comments also stop being accurate: the file header, the claim that writing is the only extra step, and the one saying cancellation skips the write.

Tests should cover both variants with a successful task, a cancelled task with the flag off and on, a faulted task with the flag on, and a delegate that throws the cancellation synchronously. The faulted case matters most, since it pins down that the option never hides a genuine error.

@@ -2,7 +2,8 @@
  * Defines async ProtoFlux proxy nodes for delegates whose first parameter is not constrained to
  * unmanaged. Each Execute reads Arg0 to Arg7 in order before its first await, then awaits the
  * delegate's task. The two function variants then write the awaited result to Result using the
- * context given to Execute. A value or object output is picked by whether TResult is constrained
+ * context given to Execute, or Fallback if the call is cancelled and FallbackOnCancel is true.
+ * A value or object output is picked by whether TResult is constrained
  * to unmanaged.
  */
 using ProtoFlux.Core;
@@ -78,6 +79,12 @@
     public ValueInput<T7> Arg7;
 
     /// <summary>
+    /// When true, a cancelled call writes Fallback to Result instead of rethrowing.
+    /// </summary>
+    public ValueInput<bool> FallbackOnCancel;
+    public ValueInput<TResult> Fallback;
+
+    /// <summary>
     /// Assigned only in the constructor, with this node passed as its owner.
     /// </summary>
     public readonly ValueOutput<TResult> Result;
@@ -88,8 +95,8 @@
     }
 
     /// <summary>
-    /// Same input order as the method variant; the only extra step is writing the awaited value to
-    /// Result.
+    /// Same argument order as the method variant, followed by the two fallback inputs; the awaited
+    /// value, or the fallback on an opted-in cancellation, is then written to Result.
     /// </summary>
     protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
     {
@@ -101,10 +108,18 @@
         var arg5 = Arg5.Evaluate(context, default);
         var arg6 = Arg6.Evaluate(context, default);
         var arg7 = Arg7.Evaluate(context, default);
-        // The await unwraps Task<TResult>, so result has type TResult.
-        var result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-        // Reached only when the task completes successfully; a fault or cancellation skips the
-        // write.
+        var fallbackOnCancel = FallbackOnCancel.Evaluate(context, default);
+        var fallback = Fallback.Evaluate(context, default);
+        TResult result;
+        try
+        {
+            result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        }
+        catch (OperationCanceledException) when (fallbackOnCancel)
+        {
+            result = fallback;
+        }
+        // A fault always skips the write; a cancellation skips it unless FallbackOnCancel is true.
         Result.Write(result, context);
     }
 }
@@ -129,6 +144,12 @@
     public ValueInput<T7> Arg7;
 
     /// <summary>
+    /// Same opt-in as the value variant; an unconnected Fallback writes the default of TResult.
+    /// </summary>
+    public ValueInput<bool> FallbackOnCancel;
+    public ObjectInput<TResult> Fallback;
+
+    /// <summary>
     /// Readonly and set once in the constructor, like the value variant's Result.
     /// </summary>
     public readonly ObjectOutput<TResult> Result;
@@ -148,9 +169,19 @@
         var arg5 = Arg5.Evaluate(context, default);
         var arg6 = Arg6.Evaluate(context, default);
         var arg7 = Arg7.Evaluate(context, default);
+        var fallbackOnCancel = FallbackOnCancel.Evaluate(context, default);
+        var fallback = Fallback.Evaluate(context, default);
         // Same order as the value variant: await first, then write to Result in the context passed
         // to Execute.
-        var result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        TResult result;
+        try
+        {
+            result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        }
+        catch (OperationCanceledException) when (fallbackOnCancel)
+        {
+            result = fallback;
+        }
         Result.Write(result, context);
     }
 }
